The weapon description panel can only be paged through one weapon at a time with the left and right arrows, starting from whichever page happens to be active. A menu element that wants to show the details of one particular weapon, such as a shop tile or a "last purchase" hint, has no way to open the panel on that weapon's page. Players have to click through every page in between. I want the panel to be openable directly on a named weapon's page, showing the same owned and buy-button state as arrow paging. A name that matches no page should do nothing.

Today weaponDiscrLeft and weaponDiscRight are the only ways to change which weapon page is showing. Each one finds the first active entry in weaponDiscription, deactivates it and activates its neighbour, wrapping at either end. It then checks PlayerPrefs for the neighbour's name. When the stored value is "yes", it shows child 8 and hides child 9 so the page reads as owned. In the step that does not wrap, it also hides child 9 when the matching weapons entry has its Image disabled. Nothing else can select a page, so reaching a specific weapon always takes repeated arrow clicks.

The new public entry point takes a weapon name, because the page objects are already keyed by name. The ownership flag is read with PlayerPrefs.GetString(weaponDiscription[...].name), and purchases write the same name with "yes". A name is also easy to wire from a Unity button's OnClick with a string argument. I search weaponDiscription for an exact name match first and change nothing until a match is found. An unknown name then leaves the current page and the panel untouched, instead of hiding every page and opening an empty panel.

Once the index is known, I loop over all pages and call SetActive(i == index). Exactly one page ends up active, which the step methods rely on when they look for "the first active page". A jump that left an older page active would make the next arrow click step from the wrong place. After activating the page I apply the same presentation as a step onto it: the owned marking, then the hide-child-9 rule when the weapons entry's Image is disabled. Last, the panel opens through SetiTween(backgroundWeaponDiscription). SetiTween is already used with a GameObject for the no-money panel, and CloseWeaponDiscription closes this same background with CloseiTween.

The owned-marking block now appears four times in the two step methods and would appear a fifth time in the new method. I pull it into a small private helper that takes a page index. The four existing copies call it instead. Their behaviour does not change: each call sits right after the page is activated, exactly where the inline block was. I leave the Image-disabled check inline in the non-wrapping branches. The comment in weaponDiscrLeft says that check runs only when the step does not wrap, and folding it into the shared helper would either change the wrap case or need an extra flag just to keep it out. The existing comment stays true as it is.

I considered having the new method reuse the step methods, for example by stepping right until the name matches. That depends on some page already being active, since both steps do nothing when none is. It would also run the wrap branch, which skips the Image check, on the way. A direct lookup avoids both problems and costs one pass over the list.

Edge cases: the new method indexes weapons with the same index as weaponDiscription. The step methods already assume the two lists are in step (they use weapons[i - 1] and weapons[i + 1]), so this adds no new requirement. If two pages shared a name, the first match would win. That is consistent with the ownership flag, which could not tell them apart either. A null or empty name simply matches nothing.

Examples: suppose page 0 is active and the player wants the page named "Desert", which has been bought. Today they press right until it appears, and each step marks it owned on arrival. With the new method, passing "Desert" deactivates page 0 and every other page, activates the Desert page, shows its child 8, hides its child 9 and opens the panel in one call. Passing "Shotgun", which names no page, leaves page 0 active and does not open the panel. Stepping left from page 0 still wraps to the last page and marks it owned when flagged, exactly as before.

A test should open the panel by a bought weapon's name and check three things: only that page is active, child 8 is on and child 9 is off. It should then press right once and check that the following page is the one shown. A second case should pass an unknown name and check that the previously active page is still the only active one.

@@ -77,6 +77,40 @@
     }
 
     /// <summary>
+    /// Opens the weapon description panel straight at the page whose name equals weaponName, for
+    /// example "Desert". Every other page is hidden, and the page is marked as owned the same way
+    /// weaponDiscrLeft and weaponDiscRight mark it. Child 9 is also hidden when the matching
+    /// weapons entry has its Image disabled. An unknown name leaves the pages and the panel as
+    /// they are.
+    /// </summary>
+    public void OpenWeaponDiscriptionAt(string weaponName)
+    {
+        int index = -1;
+        for (int i = 0; i < weaponDiscription.Count; i++)
+        {
+            if (weaponDiscription[i].name == weaponName)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < weaponDiscription.Count; i++)
+        {
+            weaponDiscription[i].SetActive(i == index);
+        }
+        MarkWeaponPageIfOwned(index);
+        if (!weapons[index].GetComponent<Image>().enabled)
+        {
+            weaponDiscription[index].transform.GetChild(9).gameObject.SetActive(false);
+        }
+        SetiTween(backgroundWeaponDiscription);
+    }
+
+    /// <summary>
     /// items[i] is paired with itemsDiscription[i + 5], so itemsDiscription needs at least
     /// items.Count + 5 entries. Each shop tile's marker at child 4/0 copies whether the matching
     /// description's marker at child 5/0 is active.
@@ -284,6 +318,17 @@
         }
     }
 
+    // Shows child 8 and hides child 9 on weapon page index when the page's name is flagged "yes",
+    // so the page reads as owned.
+    void MarkWeaponPageIfOwned(int index)
+    {
+        if (PlayerPrefs.GetString(weaponDiscription[index].name) == "yes")
+        {
+            weaponDiscription[index].transform.GetChild(8).gameObject.SetActive(true);
+            weaponDiscription[index].transform.GetChild(9).gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Finds the first active page, hides it and shows the previous one, wrapping from index 0 to
     /// the last page. With 12 pages, an active page 0 becomes page 11. If no page is active,
@@ -299,21 +344,13 @@
                 {
                     weaponDiscription[i].SetActive(false);
                     weaponDiscription[weaponDiscription.Count - 1].SetActive(true);
-                    if (PlayerPrefs.GetString(weaponDiscription[weaponDiscription.Count - 1].name) == "yes")
-                    {
-                        weaponDiscription[weaponDiscription.Count - 1].transform.GetChild(8).gameObject.SetActive(true);
-                        weaponDiscription[weaponDiscription.Count - 1].transform.GetChild(9).gameObject.SetActive(false);
-                    }
+                    MarkWeaponPageIfOwned(weaponDiscription.Count - 1);
                 }
                 else
                 {
                     weaponDiscription[i].SetActive(false);
                     weaponDiscription[i - 1].SetActive(true);
-                    if (PlayerPrefs.GetString(weaponDiscription[i - 1].name) == "yes")
-                    {
-                        weaponDiscription[i - 1].transform.GetChild(8).gameObject.SetActive(true);
-                        weaponDiscription[i - 1].transform.GetChild(9).gameObject.SetActive(false);
-                    }
+                    MarkWeaponPageIfOwned(i - 1);
                     // weapons is indexed in step with weaponDiscription. When that weapon's Image
                     // is disabled, the page's child 9 stays hidden. This check runs only when the
                     // step does not wrap.
@@ -343,21 +380,13 @@
                 {
                     weaponDiscription[i].SetActive(false);
                     weaponDiscription[0].SetActive(true);
-                    if (PlayerPrefs.GetString(weaponDiscription[0].name) == "yes")
-                    {
-                        weaponDiscription[0].transform.GetChild(8).gameObject.SetActive(true);
-                        weaponDiscription[0].transform.GetChild(9).gameObject.SetActive(false);
-                    }
+                    MarkWeaponPageIfOwned(0);
                 }
                 else
                 {
                     weaponDiscription[i].SetActive(false);
                     weaponDiscription[i+1].SetActive(true);
-                    if (PlayerPrefs.GetString(weaponDiscription[i + 1].name) == "yes")
-                    {
-                        weaponDiscription[i + 1].transform.GetChild(8).gameObject.SetActive(true);
-                        weaponDiscription[i + 1].transform.GetChild(9).gameObject.SetActive(false);
-                    }
+                    MarkWeaponPageIfOwned(i + 1);
                     if (!weapons[i + 1].GetComponent<Image>().enabled)
                     {
                         weaponDiscription[i + 1].transform.GetChild(9).gameObject.SetActive(false);
